Screens that lay their controls out in a grid, such as two columns of buttons, are awkward to drive with the bike buttons. Left and right only step through the flat top-to-bottom, left-to-right order, the same way down and up do. Pressing right on the last control of a row jumps to the start of the next row, and down cannot reach the control directly below. Screens should be able to opt in to grid-style movement: left and right stay within the current row, and up and down go to the nearest control in the row above or below. Existing screens must behave exactly as before.

Navigation in the base screen rests on one ordered list, m_szlistGUIKeys. InitUtil builds it with an insertion sort over the registered controls: by y first, then by x when the y values are equal. A control that ties on both goes after the one already placed. The sort uses a local list of Vector2 positions to compare against, and throws that list away once the keys are ordered. After that, OnUpPushed and OnDownPushed move the hot index one step back or forward through the keys and wrap at either end. OnLeftPushed and OnRightPushed do nothing of their own; they call OnUpPushed and OnDownPushed.

For a single column of buttons this is fine. For a grid it is not. Take four controls A(10,20), B(50,20), C(10,60) and D(50,60). InitUtil orders them [A, B, C, D]. With B focused at index 1, L_RIGHT goes through OnDownPushed and sets the hot index to 2, which is C. That is the left control of the next row, not anything to the right of B. L_DOWN also gives C, although the control below B is D. Up from C gives B rather than A. Left and right carry no horizontal meaning, and up and down ignore columns.

The screen already has everything it needs to work out rows. The sort groups equal y values next to each other, so a row is simply a run of neighbouring entries with the same y. Inside a row, the entries are in x order. What is missing is the positions themselves after InitUtil returns. So the first part of the work is to keep that Vector2 list as a member, m_listGUIPos, aligned index for index with m_szlistGUIKeys. InitUtil clears and refills it instead of making a new local each time. The sorting code keeps using the name list and does not change.

Keeping the two lists aligned means UnregisterUtil has to change too. Today it calls Remove by name on the key list. I look up the index with IndexOf, remove that index from the keys, and remove the same index from the positions when it exists. Names in the dictionary are unique because RegisterUtil adds suffixes, so IndexOf finds the same entry that Remove would have removed. The existing comment that focus indices are not adjusted stays true.

The behaviour is opt-in through a protected flag, m_bIsGridNavigation, which defaults to false. I considered changing left and right for everyone, but the program already shows subclasses that rely on the current mapping. The menu screen calls OnUpPushed from its own handlers, and the SP garage screen calls OnDownPushed and hooks OnIndexChanged. Some existing screen may well expect right to mean "next control in reading order". A flag that each screen sets for itself keeps every current screen as it is, and lets a grid-shaped screen switch on the new behaviour in its Init or StartUI.

I also considered moving the grid logic only into OnLeftPushed and OnRightPushed. That would fix horizontal movement but leave down from B landing on C, which is the more confusing half. So the flag covers all four directions. OnUpPushed and OnDownPushed try a row move first and fall back to their current code when it does not apply. OnLeftPushed and OnRightPushed try an in-row step first and otherwise keep calling OnUpPushed and OnDownPushed as before. A subclass that overrides OnUpPushed still gets its override from left whenever grid movement does not apply.

The helpers are kept small and private to the base. CanGridNavigate checks four things: the flag is set, both lists exist, their counts match, and m_iCurrentGUI is a valid committed index. GetRowRange walks outward from an index while the neighbour's y equals the row's y. I compare with ==, the same exact comparison the sort uses for its tie case. That keeps "same row" meaning exactly what it meant when the list was ordered. MoveInRow adds the step and wraps within the row's first and last index. MoveToRow takes the entry just past the row's end or just before its start, wraps that at the ends of the whole list, finds that row's range, and picks the entry whose x is closest to the focused control's x. It uses Mathf.Abs with a strict less-than, so on a tie the leftmost control wins.

With the flag on and the same four controls, B focused at 1: L_RIGHT finds the row [0, 1]. Step +1 gives 2, which is past the row's last index 1, so it wraps to 0 and the hot index is A. L_DOWN looks at index 2, finds the row [2, 3], and compares distances from x = 50: C is 40 away and D is 0, so the hot index becomes 3 (D). From D, L_UP wraps into row [0, 1] and picks B; from A, L_UP wraps to the last row and picks C. Every move writes only m_iHotCurrentGUI. SetGUIFocus still commits it, focuses the control and fires OnIndexChanged once per move.

Edge cases fall back cleanly. Right after InitUtil, m_iCurrentGUI is -1, so CanGridNavigate refuses, and the first press behaves as today: down goes to 0 and up goes to the last entry. If controls were unregistered and the committed index now lies past the end, the check fails too, and the list-order code handles it. SetGUIFocus skips that situation anyway. A row with one control makes left and right set the hot index to the current index. SetGUIFocus ignores that because the hot index equals the current one, so nothing moves. The same happens for up and down on a screen with a single row, where wrapping returns to the same row and the nearest x is the focused control itself.

Positions are captured when InitUtil runs, just like the ordering. A control whose Rect changes afterwards is stale in both lists alike, which is no new weakness; a screen that moves controls already has to call InitUtil again. When m_dUtil is null, InitUtil returns right after clearing. The position list is cleared before that point too, so the two lists stay the same length, both zero.

The help overlay is untouched. CheckBikeInput still hides the help before any handler runs, and CheckHideHelpUI still restores focus by index. Neither reads positions. I also update the summary on OnRightPushed and OnLeftPushed, which currently says right and left reuse down and up. That is now only true when grid movement is off or cannot apply. The comment in InitUtil that calls the list "temp" no longer fits, so I replace it.

A test should build a screen with the four-control layout, set the flag, register the controls and call InitUtil. It should force a committed index of 1 and check that the right, left, down and up handlers set the hot index to 0, 0, 3 and 3 respectively. The same test without the flag should give 2, 0, 2 and 0, the present behaviour. It should also cover a ragged grid, for example three controls in the top row and one in the bottom. Down from any top control should land on the single bottom one, and up from it should pick the top control nearest in x. Finally, unregistering a control and calling the handlers again should show that the lists stay aligned.

@@ -36,6 +36,15 @@
 	/// </summary>
 	protected int		m_iHotCurrentGUI;
 
+	/// <summary>
+	/// When true, left and right step within the row of the focused control and up and down move
+	/// to the nearest control of the previous or next row. Off by default, so existing screens keep
+	/// the flat list order.
+	/// </summary>
+	protected bool		m_bIsGridNavigation = false;
+
+	// Screen position of each entry in m_szlistGUIKeys, kept index for index by InitUtil.
+	protected List<Vector2>					m_listGUIPos;
 	protected List<string>					m_szlistGUIKeys;
 	protected Dictionary<string, GUIUtil>	m_dUtil;
 	protected GUIUtil						m_currentUtil = null;
@@ -130,9 +139,18 @@
 			m_dUtil.Remove(util.Name);
 		}
 
-		if (m_szlistGUIKeys != null && m_szlistGUIKeys.Contains(util.Name))
-		{
-			m_szlistGUIKeys.Remove(util.Name);
+		if (m_szlistGUIKeys != null)
+		{
+			// The position at the same index goes too, so both lists stay aligned.
+			int	iIndex = m_szlistGUIKeys.IndexOf(util.Name);
+			if (iIndex >= 0)
+			{
+				m_szlistGUIKeys.RemoveAt(iIndex);
+				if (m_listGUIPos != null && iIndex < m_listGUIPos.Count)
+				{
+					m_listGUIPos.RemoveAt(iIndex);
+				}
+			}
 		}
 	}
 
@@ -208,8 +226,16 @@
 			m_szlistGUIKeys.Clear();
 		}
 
-		// temp
-		List<Vector2> list = new List<Vector2>();
+		// Positions are kept after sorting so grid navigation can find rows.
+		if (m_listGUIPos == null)
+		{
+			m_listGUIPos = new List<Vector2>();
+		}
+		else
+		{
+			m_listGUIPos.Clear();
+		}
+		List<Vector2> list = m_listGUIPos;
 
 		// ------------
 		// 	Sorting
@@ -347,6 +373,110 @@
 
 	}
 
+	// -----------------------------------
+	//	grid navigation
+	// -----------------------------------
+
+	// Grid moves need a committed focus and positions that still line up with the keys; otherwise
+	// the caller falls back to list order.
+	bool CanGridNavigate()
+	{
+		if (!m_bIsGridNavigation || m_szlistGUIKeys == null || m_listGUIPos == null)
+		{
+			return false;
+		}
+
+		if (m_listGUIPos.Count != m_szlistGUIKeys.Count)
+		{
+			return false;
+		}
+
+		return 0 <= m_iCurrentGUI && m_iCurrentGUI < m_szlistGUIKeys.Count;
+	}
+
+	// A row is the run of sorted entries sharing the y of iIndex; InitUtil keeps such entries
+	// next to each other.
+	void GetRowRange(int iIndex, out int iFirst, out int iLast)
+	{
+		float	fY	= m_listGUIPos[iIndex].y;
+
+		iFirst = iIndex;
+		while (0 < iFirst && m_listGUIPos[iFirst - 1].y == fY)
+		{
+			iFirst--;
+		}
+
+		iLast = iIndex;
+		while (iLast < m_listGUIPos.Count - 1 && m_listGUIPos[iLast + 1].y == fY)
+		{
+			iLast++;
+		}
+	}
+
+	// Steps within the focused row and wraps at its ends.
+	bool MoveInRow(int iStep)
+	{
+		if (!CanGridNavigate())
+		{
+			return false;
+		}
+
+		int	iFirst, iLast;
+		GetRowRange(m_iCurrentGUI, out iFirst, out iLast);
+
+		int	iFocus = m_iCurrentGUI + iStep;
+		if (iFocus > iLast)
+		{
+			iFocus = iFirst;
+		}
+		else if (iFocus < iFirst)
+		{
+			iFocus = iLast;
+		}
+
+		m_iHotCurrentGUI = iFocus;
+		return true;
+	}
+
+	// Jumps to the previous or next row, wrapping at the ends of the list, and picks the control
+	// there closest in x to the focused one; on a tie the leftmost wins.
+	bool MoveToRow(int iStep)
+	{
+		if (!CanGridNavigate())
+		{
+			return false;
+		}
+
+		int	iFirst, iLast;
+		GetRowRange(m_iCurrentGUI, out iFirst, out iLast);
+
+		int	iTarget = (0 < iStep) ? iLast + 1 : iFirst - 1;
+		if (iTarget >= m_listGUIPos.Count)
+		{
+			iTarget = 0;
+		}
+		else if (iTarget < 0)
+		{
+			iTarget = m_listGUIPos.Count - 1;
+		}
+
+		int	iRowFirst, iRowLast;
+		GetRowRange(iTarget, out iRowFirst, out iRowLast);
+
+		float	fX		= m_listGUIPos[m_iCurrentGUI].x;
+		int		iBest	= iRowFirst;
+		for (int i = iRowFirst + 1; i <= iRowLast; i++)
+		{
+			if (Mathf.Abs(m_listGUIPos[i].x - fX) < Mathf.Abs(m_listGUIPos[iBest].x - fX))
+			{
+				iBest = i;
+			}
+		}
+
+		m_iHotCurrentGUI = iBest;
+		return true;
+	}
+
 	/// <summary>
 	/// R_RIGHT clicks the focused control.
 	/// </summary>
@@ -371,21 +501,37 @@
 	}
 
 	/// <summary>
-	/// Right and left reuse down and up unless a subclass overrides them.
+	/// With grid navigation, right and left step within the focused row; otherwise they reuse
+	/// down and up unless a subclass overrides them.
 	/// </summary>
 	protected virtual void OnRightPushed()
 	{
+		if (MoveInRow(1))
+		{
+			return;
+		}
+
 		OnDownPushed();
 	}
 
 	protected virtual void OnLeftPushed()
 	{
+		if (MoveInRow(-1))
+		{
+			return;
+		}
+
 		OnUpPushed();
 	}
 
 	protected virtual void OnUpPushed()
 	{
 		if (m_szlistGUIKeys == null || m_szlistGUIKeys.Count == 0)
+		{
+			return;
+		}
+
+		if (MoveToRow(-1))
 		{
 			return;
 		}
@@ -424,6 +570,11 @@
 	protected virtual void OnDownPushed()
 	{
 		if ( m_szlistGUIKeys == null || m_szlistGUIKeys.Count == 0)
+		{
+			return;
+		}
+
+		if (MoveToRow(1))
 		{
 			return;
 		}
